A timed bubble vanishes abruptly: its icon stays at full opacity until the lifetime runs out, then is gone in a single frame. We would like an optional fade-out, set in seconds per prefab in the Inspector, that takes the icon smoothly to transparent over the last part of the lifetime. It should be off by default, so existing prefabs look the same. Lifetimes must not change, bubbles without a positive lifetime must not fade, stopping a bubble stays immediate, and a bubble shown again must start at the icon's normal opacity.

Both ways of showing a bubble end in the same two steps: a value is written to `_lifeTime.lifeTime`, and `_lifeTime.Start()` is called. Nothing after that touches the icon. The sprite renderer therefore keeps whatever opacity it has until the object is hidden, and the bubble pops out of view. For something whose whole purpose is a brief expressive appearance, the hard cut is noticeable, and the component offers no setting to soften it.

The fade needs to know how long the bubble will live, and that number is computed in three spots: `time.Value * times`, `length * times`, and `(length - start * length) / speed`. I do not want to repeat the fade setup beside each. I will route all three through one private method that takes the seconds, prepares the fade, writes the lifetime and starts the controller. The formulas themselves stay as they are, and the controller still receives its lifetime before it is started.

The setting belongs on the component rather than in the `Show` signatures. `AgentStatusHUD` has a big and a normal bubble and calls them with quite different argument shapes, including a bare path and a path with start and speed. Another optional parameter would add noise to overloads that are already separated only by int versus float. A public field next to `icon` matches how this class exposes its other prefab setting, and its default of zero means a prefab that has never heard of it does not fade.

The countdown has to live somewhere. I could try to ask the controller for its remaining time, but nothing here shows that it offers that, so the component keeps its own remaining seconds and reduces them by `Time.deltaTime`. I do the work in `LateUpdate` because Unity evaluates animation before it; if a clip drives the icon's colour, the faded alpha is written afterwards and is the one that gets rendered. One thing to check is that the controller also counts scaled time. It probably does, but if it used unscaled time the fade would drift from the actual hiding whenever the time scale is not one.

Take a bubble with a 6 s lifetime and a fade of 0.5 s. Today the icon has its normal alpha with 0.25 s left, exactly as it had at the start. With the fade, nothing changes while at least 0.5 s remain; at 0.25 s the factor is 0.25 / 0.5, so the icon is drawn at half its normal alpha, and it reaches zero as the lifetime ends. The factor multiplies the alpha recorded in `Awake`, so an icon that is deliberately translucent fades from that value rather than jumping to opaque first.

Short lifetimes need care. For a 1 s clip started at 0.25 with speed 2, the lifetime is 0.375 s, which is less than a 0.5 s fade. Dividing by the full fade length would start the icon at three quarters of its opacity. I therefore cap the fade at the lifetime: it becomes 0.375 s, begins at normal opacity and passes half at 0.1875 s. Today the same call keeps normal opacity throughout.

A lifetime of zero is a real case, since `AgentStatusHUD` calls `Show` with only a path, and `times` then defaults to zero. That bubble probably stays up until `Stop` is called. The cap gives a fade length of zero there, and `LateUpdate` leaves at once when the length is not positive, so the icon is never dimmed. A negative setting in the Inspector falls into the same branch and simply means no fade.

Reuse is where this kind of feature usually goes wrong, because a renderer left transparent would make the next bubble invisible. I restore the alpha in two situations: when a new lifetime begins, which covers showing a bubble again halfway through its fade, and in `OnDisable`, which covers both running out and being stopped. I prefer that to `PoolReset`, because a pool might call it before `Awake` has recorded the alpha, and restoring an unset value would blank the icon. The restore only acts when a fade was prepared, so with the setting at zero the component never writes the icon's colour. When it does write, it replaces only the alpha and leaves any tint alone.

There are small limits I accept. Only the sprite in `icon` fades; other renderers on the prefab are untouched. The first `LateUpdate` after a show may subtract a frame that mostly passed beforehand, so the fade can finish about one frame early, which is harmless. If a parent is deactivated partway through, the fade is dropped and the icon returns to its normal alpha.

Tests should pin the alpha at a few points: normal before the fade window, half at its midpoint, and the capped case for a lifetime shorter than the setting. They should also show a bubble again mid-fade, both with a timed and a zero lifetime, and expect normal alpha each time; stop one mid-fade and expect it hidden at once with its alpha restored; and confirm that with the setting at zero the colour is never altered. The comment on `Awake` ordering also needs updating, since it speaks of both fields being set there and the recorded alpha makes a third.

@@ -2,7 +2,8 @@
  * Shows a pop-up bubble: an icon sprite taken from the UI atlas, animated by the Animator in its
  * children. Each Show overload activates the object, sets the animator speed and a lifetime, then
  * starts the GameObjectActiveController bound to this object in Awake. Awake must run before any
- * Show, because both fields are only set there.
+ * Show, because the animator, the controller and the icon's normal alpha are only set there.
+ * With fadeOut above zero, the icon turns transparent over the last part of a timed bubble.
  */
 using Core;
 using UnityEngine;
@@ -15,6 +16,14 @@
         private Animator _animator;
         private GameObjectActiveController _lifeTime;
         public SpriteRenderer icon;
+        [Tooltip("Seconds the icon takes to fade at the end of its lifetime, 0 for no fade")]
+        public float fadeOut;
+        // Alpha the icon has on the prefab; the fade scales it and ResetFade puts it back.
+        private float _iconAlpha;
+        // Seconds left of the current lifetime, only counted while a fade is armed.
+        private float _remaining;
+        // Length of the armed fade in seconds, zero or less when there is none.
+        private float _fadeLength;
 
         void Awake()
         {
@@ -23,6 +32,7 @@
             {
                 GameObject = gameObject,
             };
+            _iconAlpha = icon.color.a;
         }
 
         public void Stop()
@@ -47,13 +57,12 @@
                 {
                     _animator.speed = length / (time.Value);
                 }
-                _lifeTime.lifeTime = time.Value * times;
+                BeginLifeTime(time.Value * times);
             }
             else
             {
-                _lifeTime.lifeTime = length * times;
+                BeginLifeTime(length * times);
             }
-            _lifeTime.Start();
         }
         
 
@@ -82,10 +91,53 @@
             float length = _animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
             _animator.speed = speed;
             _animator.Play("xiaoqipaobiaoqing", 0, start);
-            _lifeTime.lifeTime = (length - start * length) / speed;
+            BeginLifeTime((length - start * length) / speed);
+        }
+        
+        /// <summary>
+        /// Starts the lifetime and arms the fade at its end. The fade is never longer than the
+        /// lifetime, so a short bubble still begins at its normal alpha, and a lifetime of 0 has
+        /// no fade.
+        /// </summary>
+        private void BeginLifeTime(float seconds)
+        {
+            ResetFade();
+            _remaining = seconds;
+            _fadeLength = Mathf.Min(fadeOut, seconds);
+            _lifeTime.lifeTime = seconds;
             _lifeTime.Start();
         }
-        
+
+        // Runs after the animator, so the fade wins over a clip that animates the icon's color.
+        private void LateUpdate()
+        {
+            if (_fadeLength <= 0) return;
+            _remaining -= Time.deltaTime;
+            if (_remaining < _fadeLength)
+            {
+                SetIconAlpha(_iconAlpha * Mathf.Clamp01(_remaining / _fadeLength));
+            }
+        }
+
+        private void OnDisable()
+        {
+            ResetFade();
+        }
+
+        private void ResetFade()
+        {
+            if (_fadeLength <= 0) return;
+            _fadeLength = 0;
+            SetIconAlpha(_iconAlpha);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            Color color = icon.color;
+            color.a = alpha;
+            icon.color = color;
+        }
+
         public void PoolReset(bool init, int index)
         {
         }
